The check for whether two rows share a parent block is written long-windedly in both of its versions: it looks up the same merged range three times and spells out true and false by hand. Make both read as one plain condition, with identical results, so they are easy to compare.

Both versions of the sibling check fetch the merged ranges of the parent cell at prevRow, then index rangeMerged[0] three times inside an if. That if only returns true, with a separate return false after it. The answer is already a boolean: the range covers curRRow and is merged. The repeated indexing and the extra branches hide this, and they also hide the one real difference between the two versions, which is that one reads ActiveWorksheet and the other reads Worksheets[sheet].

I take the first merged range once, under the name parentBlock, and return the condition directly. Another way would be to have the active-sheet version call the other one with the active sheet's index. That would remove more repetition, but it changes how the worksheet is reached, and I would have to check that the lookup gives the same sheet in every case. Restating the condition in place carries no such question. I also keep the comparisons in their present order and drop only the redundant parentheses around IsMerged.

The case to watch is a parent cell with no merged range. Today indexing an empty result fails at the if; afterwards it fails one statement earlier, where parentBlock is assigned. Both points come before the closing brace that leads into the same catch, so the failure is still handled there. A missing parent column also still fails on parentNodeColumn.location, as it does now. No signature changes, so callers need no attention.

Suppose the parent block is merged over row indexes 4 to 7. With curRRow 6, the present lines pass all three tests and return true, and the new expression is true as well. With curRRow 8, BottomRowIndex >= curRRow is 7 >= 8, so both forms give false. A test should pin down both edges, 4 and 7, the rows just outside, 3 and 8, and an unmerged parent cell, for each version.

@@ -209,15 +209,9 @@
                         .FirstOrDefault();
                 
 
-                var rangeMerged = ((CellRange)GlobalClasses.CurrentStudy.book.Worksheets.ActiveWorksheet[prevRow, parentNodeColumn.location - 1]).GetMergedRanges();
-                if (rangeMerged[0].TopRowIndex <= curRRow &&
-                    rangeMerged[0].BottomRowIndex >= curRRow &&
-                    (rangeMerged[0].IsMerged))
-                {
-                    return true;
-                }
-
-                return false;
+                var parentBlock = ((CellRange)GlobalClasses.CurrentStudy.book.Worksheets.ActiveWorksheet[prevRow, parentNodeColumn.location - 1]).GetMergedRanges()[0];
+                return parentBlock.TopRowIndex <= curRRow && parentBlock.BottomRowIndex >= curRRow &&
+                    parentBlock.IsMerged;
             }
             catch (Exception ex)
             {
@@ -245,16 +239,9 @@
                     GlobalClasses.CurrentStudy.CurrentNode.Columns.Where(c => c.ID == nodeColumn.ParentColumn)
                         .FirstOrDefault();
 
-                var rangeMerged = ((CellRange)GlobalClasses.CurrentStudy.book.Worksheets[sheet][prevRow, parentNodeColumn.location - 1]).GetMergedRanges();
-
-                if (rangeMerged[0].TopRowIndex <= curRRow &&
-                    rangeMerged[0].BottomRowIndex >= curRRow &&
-                    (rangeMerged[0].IsMerged))
-                {
-                    return true;
-                }
-
-                return false;
+                var parentBlock = ((CellRange)GlobalClasses.CurrentStudy.book.Worksheets[sheet][prevRow, parentNodeColumn.location - 1]).GetMergedRanges()[0];
+                return parentBlock.TopRowIndex <= curRRow && parentBlock.BottomRowIndex >= curRRow &&
+                    parentBlock.IsMerged;
             }
             catch (Exception ex)
             {
